When one of the cache-clearing routines fails, the trace shows only the exception text. It does not say which cache was being cleared (data, thumbnails or icons) or which entry's release threw. It also does not say how far the clear got, or that the table was left full. The thumbnail and icon clears already guard against errors when a search is forcibly ended, yet their traces look identical. A failure during shutdown or a view switch cannot be tied to a cache or an entry. The trace output for these failures should name the cache, the entry being released and the progress made, and still include the exception itself.

The three clear methods, ClearAllData, ClearAllThumnail and ClearAllIcon, share one shape. Each copies the keys of its Hashtable into an array and walks it. For each key it calls ClearData on the stored object, sets the slot to null, and finally calls Clear on the table. Any exception inside that block ends up in a catch whose only action is Trace.WriteLine(ex.ToString()). The stack trace says the exception came from a ClearData somewhere. It does not say which entry or which table. For the thumbnail and icon clears the methods are structurally identical, so the frame name is the only difference, and with inlining or a thrown exception deep inside FileImage it may not help much.

The header of these blocks already says that errors can occur when the program is forcibly ended during a search. So these catches exist because failures here are expected. That makes the missing context the real gap. When a failure happens, the useful facts are the table being cleared, the key whose entry was in hand, how many entries had been handled before it, and how many there were in total. The last matters because on an exception the final Clear call is skipped. The table keeps all its keys, some with null values and the rest with live objects, and nothing in the trace says so.

I want the context to be available inside the catch. So the tracking variables have to live outside the try: the current key, a processed counter and the total. The key array itself is declared inside the try and cannot be read in the catch. In ClearAllThumnail and ClearAllIcon there is an outer try/finally around the inner try/catch that runs GC.Collect. The variables go just before the inner try, so the finally stays exactly as it is. In ClearAllData there is only one try, and they go at the top of the method.

Inside each loop, the current key is recorded before the entry is read, and the counter goes up after the slot is nulled. This means that when ClearData throws, the recorded key is the entry that threw, and the counter holds the number of entries fully handled before it. The total is taken from the length of the key array right after it is created.

I considered simply folding the key into the existing ex.ToString() line in each catch. But the three catches need the same message with a different table name, so a small protected helper next to isFolder keeps the wording in one place. It takes the table name, key, processed count, total and the exception. It writes one context line and then the exception text exactly as today, so anything already matching the old output still sees it. The helper is protected, like isFolder, because subclasses may reasonably want to reuse it. I am not changing the catch-and-continue behaviour. Stopping at the first failing entry, and skipping the final Clear, stay as they are. Making the loop tolerant of one bad entry would be a behaviour change, not a diagnostic one.

There are edge cases. The synchronized wrappers make single operations safe, but Keys.Count followed by Keys.CopyTo is two operations. If another thread adds an entry in between, CopyTo throws before the loop starts. The current key is then still null, processed is 0 and total is the stale count. The helper prints null as "(none)" so that this case is recognisable. Icons are keyed by extension, and files without an extension share the empty key. The empty key prints as "" rather than "(none)", which keeps the two cases apart. A key could also be present with a null value, for example left over from an earlier failed clear. Such a key is counted as processed, since the loop skips ClearData for it and nulls the slot as before.

Here is one example. Suppose the thumbnail table holds two keys, "c:\work\a.dwg" and "c:\work\b.dwg". Suppose ClearData on the second one visited throws, say b.dwg. Today the trace shows only the exception and its stack. With the change, a first line reads: DataManager: clearing thumbnails failed at key "c:\work\b.dwg" after 1 of 2 entries were processed; the table was not emptied. The same exception text follows it. For the CopyTo race on the data table, the first line instead names "(none)" with 0 of the stale count.

The message says the table was not emptied. That is true in every path that reaches the catch, because Clear is the last statement in each try. The after-catch flow is unchanged. ClearAllData still calls ClearAllThumnail, and the thumbnail and icon methods still run GC.Collect in their finally blocks.

The file header describes the Clear methods as releasing entries and then emptying the tables. I will extend it with one sentence saying that a failure is traced with the table, the key and the progress, so the summary stays complete. No public signature changes, no return value changes and no exception escapes that did not before. The only observable difference is one extra trace line per failed clear.

A test should fill a table with an entry whose ClearData throws and call the matching clear method. It should then check, through a trace listener, that the context line names the right table and key and the correct processed and total counts, and that the exception text still follows. A second check should confirm that a clean clear writes nothing new.

@@ -4,7 +4,8 @@
  * mapped network drive first converted to its UNC form; icons are keyed by the lower-cased
  * extension. Getters return a cached entry when it matches and otherwise build one and store it
  * through AddData or AddThumbnail, which call ClearData on any entry they replace. The Clear
- * methods release entries the same way and then empty the tables.
+ * methods release entries the same way and then empty the tables. When a Clear method fails,
+ * the trace names the table, the key being released and how many entries were processed.
  */
 using System;
 using System.Windows.Forms;
@@ -270,24 +271,30 @@
         /// </summary>
         public void ClearAllData()
         {
+            string currentKey = null;
+            int processed = 0;
+            int total = 0;
             try
             {
                 string[] keys = new string[datamap_data.Keys.Count];
+                total = keys.Length;
                 datamap_data.Keys.CopyTo(keys, 0);
                 for (int i = 0; i < keys.Length; i++)
                 {
+                    currentKey = keys[i];
                     Data data = datamap_data[keys[i]] as Data;
                     if (data != null)
                     {
                         data.ClearData();
                     }
                     datamap_data[keys[i]] = null;
+                    processed++;
                 }
                 datamap_data.Clear();
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.ToString());
+                traceClearError("data", currentKey, processed, total, ex);
             }
 
             ClearAllThumnail();
@@ -298,24 +305,30 @@
             try
             {
                 //探索中に強制終了するとエラーが発生する事があるので対処
+                string currentKey = null;
+                int processed = 0;
+                int total = 0;
                 try
                 {
                     string[] keys = new string[datamap_thumbnail.Keys.Count];
+                    total = keys.Length;
                     datamap_thumbnail.Keys.CopyTo(keys, 0);
                     for (int i = 0; i < keys.Length; i++)
                     {
+                        currentKey = keys[i];
                         FileImage img = datamap_thumbnail[keys[i]] as FileImage;
                         if (img != null)
                         {
                             img.ClearData();
                         }
                         datamap_thumbnail[keys[i]] = null;
+                        processed++;
                     }
                     datamap_thumbnail.Clear();
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex.ToString());
+                    traceClearError("thumbnails", currentKey, processed, total, ex);
                 }
             }
             finally
@@ -330,24 +343,30 @@
             try
             {
                 //探索中に強制終了するとエラーが発生する事があるので対処
+                string currentKey = null;
+                int processed = 0;
+                int total = 0;
                 try
                 {
                     string[] keys = new string[datamap_icon.Keys.Count];
+                    total = keys.Length;
                     datamap_icon.Keys.CopyTo(keys, 0);
                     for (int i = 0; i < keys.Length; i++)
                     {
+                        currentKey = keys[i];
                         FileImage img = datamap_icon[keys[i]] as FileImage;
                         if (img != null)
                         {
                             img.ClearData();
                         }
                         datamap_icon[keys[i]] = null;
+                        processed++;
                     }
                     datamap_icon.Clear();
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex.ToString());
+                    traceClearError("icons", currentKey, processed, total, ex);
                 }
             }
             finally
@@ -389,6 +408,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traces a failed clear with the table, the key whose entry was being released ("(none)"
+        /// when the failure came before the first entry) and how far the loop had got, followed by
+        /// the exception text. The table keeps its keys because the final Clear is skipped.
+        /// </summary>
+        protected void traceClearError(string table, string key, int processed, int total, Exception ex)
+        {
+            Trace.WriteLine(string.Format(
+                "DataManager: clearing {0} failed at key \"{1}\" after {2} of {3} entries were processed; the table was not emptied.",
+                table, key ?? "(none)", processed, total));
+            Trace.WriteLine(ex.ToString());
+        }
         #endregion
     }
 }
